Facts about a live event item are scattered: its display name, its icon and its collect sound are each listed in a separate lookup. Adding an event means finding all three, and a forgotten one only shows up in play as a blank name, a missing icon or silence. We want everything that distinguishes one live event item from another on those three points to be stated together, so that an incomplete entry cannot slip through. All current live event tokens and the SuperFork consumable must keep the names, icons and sounds they have today, as must every other type.

The live event items are spread across three switches. One turns a SpecType into a localized name, one into a sprite, one into the name of a collect sound. Each repeats the same eleven members: ten tokens from LIVE_EVENT_TOKEN_PRIDE to LIVE_EVENT_TOKEN_SUMMER, plus LIVE_EVENT_CONSUMABLE_SUPERFORK_HARVEST. Nothing ties the three lists together, so whoever adds an event has to know that all three exist.

The comment above the sprite fields makes this worse. It says a new event needs a field there and a case in GetSpriteAsset, and stops. Someone who follows it to the letter gets an icon, but no name and no sound. The name switch then falls through to string.Empty and the sound switch to null, and neither says anything about it. The mistake compiles cleanly and is only found by someone looking at the screen or listening.

So the cause is not a wrong value in any one case. It is that one concept, a live event item, has no single place in the code. I want one row per item holding its name, its sprite and its sound, with the three lookups reading that row. The row should also be impossible to write with a part left out, because otherwise I have only moved the omission somewhere else.

That last wish decides the shape of the row type. LiveEventItem is a small private nested class with readonly fields and a constructor that takes all three values, none optional. A plain class filled through an object initializer would be shorter, but it would accept a row without a sound and leave that field null, which is the silent failure I am trying to remove. I also decide against a default of "SFX_PaperCollect", even though ten of the eleven items use it: the author of a new row should choose the sound deliberately.

The name cannot be stored as a ready value. Today the name switch reads a member such as ScriptLocalization.Resources.EventTokenSummer each time it is asked, and that member probably resolves against the language active at that moment. If the table held the resulting text, it would freeze whatever language was active when the class was first touched. The row therefore holds a Func that returns a StringParamLoc, and the lookup invokes it on every call, which keeps the timing as it is now.

The sprite needs the same care for a different reason. Fields such as LiveEventTokenPride are public static and not readonly, so other code is free to assign a new SkyAssetSprite to one, and GetSpriteAsset returns the new object because it reads the field when called. A table holding the sprite objects themselves would go on handing out the old one. With a delegate per row, the field is still read at call time. It also makes initialization order harmless: the table sits above the sprite fields, but building it only creates the delegates and reads none of those fields.

The sound is a constant string, so it is stored directly. Pride is the odd one: it shares the GEMS case and gets "SFX_CollectGems", while the other nine tokens and the SuperFork get "SFX_PaperCollect". In the table that exception sits visibly in the Pride row. The GEMS case stays in the switch with its own return, so collecting gems sounds as it does now.

I consider replacing the switches altogether with one table for every SpecType. The ordinary resources do not fit that well, though: they would need many empty slots, and the requirement that a row be complete would lose its meaning. The live event items are the group that keeps growing and the group in which every member has all three values. Keeping the table to them keeps the rule strict and leaves the remaining cases as they are.

Each lookup consults the table after its switch and before its existing fallback. Since the event members leave the switches, each type is answered by at most one of the two. A type found in neither still reaches string.Empty for the name and null for the sprite and the sound. I do not want a warning or an exception there, because those fallbacks are also the ordinary answer for types that simply have no such asset, and callers may well rely on them.

Take LIVE_EVENT_TOKEN_SUMMER. Under the present switches it gives ScriptLocalization.Resources.EventTokenSummer, the sprite in LiveEventTokenSummer, and "SFX_PaperCollect". Under the new lines all three switches pass it by, TryGetValue finds its row, and the row yields the same member, the same field and the same string. LIVE_EVENT_TOKEN_PRIDE goes the same way and ends with "SFX_CollectGems". The SuperFork keeps its name from ScriptLocalization.LiveEvent_HarvestSpice, not from Resources, which is an easy slip to make when copying rows.

Now take a token added next season whose author forgets the sound. At present the name and sprite cases compile, and the sound lookup returns null at run time. With the table, a row with two arguments does not compile. Forgetting the row entirely is still possible, but then name, icon and sound are all missing at once, which is far harder to overlook than one absent sound.

A dictionary brings one new hazard: a repeated key in the initializer throws while the class is being initialized, which would break every lookup in it. A switch reports the same slip at compile time. The eleven members are distinct, as the present switches could not compile otherwise, so there is no danger now, and a future duplicate would fail on the very first use of the class. I accept that trade. The two System namespaces are the only imports this needs.

Two comments have to follow the code. The one above the sprite fields should send people to a field and a LiveEventItems row instead of a case in GetSpriteAsset. The one on GetSpriteAsset says that types without a case return null, which would become false for all eleven event items, so it has to mention the table as well. The summary on the table names its three readers, and says that item data lives elsewhere, so nobody takes a row to cover more than it does.

A test should go through the public methods, since the table is private. For each of the eleven members it should pin the name, the sprite field and the exact sound string, with Pride and the SuperFork spelled out because they depart from the pattern. It should assign a fresh SkyAssetSprite to one of the public fields and check that GetSpriteAsset returns it, and ask for a name before and after a language switch. A sprite lookup for LIKE, which must still be null, covers the fallback.

@@ -7,6 +7,8 @@
  * SpecType is declared. Lookups fall back to null, an empty string, false or zero for any SpecType
  * they do not list.
  */
+using System;
+using System.Collections.Generic;
 using I2.Loc;
 using Miraren.TravellersCafe;
 using Miraren.TravellersCafe.Template;
@@ -46,9 +48,46 @@
         public static SkyAssetSprite BattlePassPointSprite = new SkyAssetSprite("shared/battlepass/textures.hd", "Icon_BattlePassPoint");
 
         /// <summary>
+        /// Name and Sprite are delegates so that the current language and the current value of the
+        /// public sprite field are read on every call. The constructor requires all three parts.
+        /// </summary>
+        private sealed class LiveEventItem
+        {
+            public readonly Func<StringParamLoc> Name;
+            public readonly Func<SkyAssetSprite> Sprite;
+            public readonly string CollectAudio;
+
+            public LiveEventItem(Func<StringParamLoc> name, Func<SkyAssetSprite> sprite, string collectAudio)
+            {
+                Name = name;
+                Sprite = sprite;
+                CollectAudio = collectAudio;
+            }
+        }
+
+        /// <summary>
+        /// One row per live event token or consumable, read by ToNameString, GetSpriteAsset and
+        /// GetCollectAudioName. Item data is not part of it; see ToItemData.
+        /// </summary>
+        private static readonly Dictionary<SpecType, LiveEventItem> LiveEventItems = new Dictionary<SpecType, LiveEventItem>
+        {
+            { SpecType.LIVE_EVENT_TOKEN_PRIDE, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenPride, () => LiveEventTokenPride, "SFX_CollectGems") },
+            { SpecType.LIVE_EVENT_TOKEN_PLANES, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenPlanes, () => LiveEventTokenPlanes, "SFX_PaperCollect") },
+            { SpecType.LIVE_EVENT_TOKEN_LANTERN, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenLantern, () => LiveEventTokenLantern, "SFX_PaperCollect") },
+            { SpecType.LIVE_EVENT_TOKEN_HARVEST, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenHarvest, () => LiveEventTokenHarvest, "SFX_PaperCollect") },
+            { SpecType.LIVE_EVENT_CONSUMABLE_SUPERFORK_HARVEST, new LiveEventItem(() => ScriptLocalization.LiveEvent_HarvestSpice.SuperFork, () => LiveEventConsumableSuperForkHarvest, "SFX_PaperCollect") },
+            { SpecType.LIVE_EVENT_TOKEN_SPOOKY, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenSpooky, () => LiveEventTokenSpooky, "SFX_PaperCollect") },
+            { SpecType.LIVE_EVENT_TOKEN_WINTER, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenWinter, () => LiveEventTokenWinter, "SFX_PaperCollect") },
+            { SpecType.LIVE_EVENT_TOKEN_VALENTINE, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenValentine, () => LiveEventTokenValentine, "SFX_PaperCollect") },
+            { SpecType.LIVE_EVENT_TOKEN_EASTER, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenEaster, () => LiveEventTokenEaster, "SFX_PaperCollect") },
+            { SpecType.LIVE_EVENT_TOKEN_EARTH, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenEarth, () => LiveEventTokenEarth, "SFX_PaperCollect") },
+            { SpecType.LIVE_EVENT_TOKEN_SUMMER, new LiveEventItem(() => ScriptLocalization.Resources.EventTokenSummer, () => LiveEventTokenSummer, "SFX_PaperCollect") },
+        };
+
+        /// <summary>
         /// Each event's token sprite lives under that event's own path, and the Harvest token and
-        /// the SuperFork consumable share one path; a new event needs a field here and a case in
-        /// GetSpriteAsset.
+        /// the SuperFork consumable share one path; a new event needs a field here and a row in
+        /// LiveEventItems.
         /// </summary>
         public static SkyAssetSprite LiveEventTokenPride = new SkyAssetSprite("liveevent/staticstore/pride/textures.hd", "Icon_LiveEventToken_Pride");
         public static SkyAssetSprite LiveEventTokenPlanes = new SkyAssetSprite("liveevent/gacha/planes/textures.hd", "Icon_LiveEventToken_Plane");
@@ -291,50 +330,10 @@
                     {
                         return ScriptLocalization.Resources.Brick;
                     }
-                case SpecType.LIVE_EVENT_TOKEN_PRIDE:
-                    {
-                        return ScriptLocalization.Resources.EventTokenPride;
-                    }
-                case SpecType.LIVE_EVENT_TOKEN_PLANES:
-                    {
-                        return ScriptLocalization.Resources.EventTokenPlanes;
-                    }
-                case SpecType.LIVE_EVENT_TOKEN_LANTERN:
-                    {
-                        return ScriptLocalization.Resources.EventTokenLantern;
-                    }
-                case SpecType.LIVE_EVENT_TOKEN_HARVEST:
-                    {
-                        return ScriptLocalization.Resources.EventTokenHarvest;
-                    }
-                case SpecType.LIVE_EVENT_CONSUMABLE_SUPERFORK_HARVEST:
-                    {
-                        return ScriptLocalization.LiveEvent_HarvestSpice.SuperFork;
-                    }
-                case SpecType.LIVE_EVENT_TOKEN_SPOOKY:
-                    {
-                        return ScriptLocalization.Resources.EventTokenSpooky;
-                    }
-                case SpecType.LIVE_EVENT_TOKEN_WINTER:
-                    {
-                        return ScriptLocalization.Resources.EventTokenWinter;
-                    }
-                case SpecType.LIVE_EVENT_TOKEN_VALENTINE:
-                    {
-                        return ScriptLocalization.Resources.EventTokenValentine;
-                    }
-                case SpecType.LIVE_EVENT_TOKEN_EASTER:
-                    {
-                        return ScriptLocalization.Resources.EventTokenEaster;
-                    }
-                case SpecType.LIVE_EVENT_TOKEN_EARTH:
-                    {
-                        return ScriptLocalization.Resources.EventTokenEarth;
-                    }
-                case SpecType.LIVE_EVENT_TOKEN_SUMMER:
-                    {
-                        return ScriptLocalization.Resources.EventTokenSummer;
-                    }
+            }
+            if (LiveEventItems.TryGetValue(specType, out var item))
+            {
+                return item.Name();
             }
             return string.Empty;
         }
@@ -372,8 +371,9 @@
         }
 
         /// <summary>
-        /// The two skip-advertisement types share one sprite. Types without a case, such as LIKE,
-        /// SUGAR or MILK, return null, so callers must handle a missing sprite.
+        /// The two skip-advertisement types share one sprite. Types with neither a case nor a
+        /// LiveEventItems row, such as LIKE, SUGAR or MILK, return null, so callers must handle a
+        /// missing sprite.
         /// </summary>
         public static SkyAssetSprite GetSpriteAsset(SpecType specType)
         {
@@ -401,17 +401,10 @@
                 case SpecType.PLANK: return PlankSprite;
                 case SpecType.BRICK: return BrickSprite;
                 case SpecType.BATTLE_PASS_POINTS: return BattlePassPointSprite;
-                case SpecType.LIVE_EVENT_TOKEN_PRIDE: return LiveEventTokenPride;
-                case SpecType.LIVE_EVENT_TOKEN_PLANES: return LiveEventTokenPlanes;
-                case SpecType.LIVE_EVENT_TOKEN_LANTERN: return LiveEventTokenLantern;
-                case SpecType.LIVE_EVENT_TOKEN_HARVEST: return LiveEventTokenHarvest;
-                case SpecType.LIVE_EVENT_CONSUMABLE_SUPERFORK_HARVEST: return LiveEventConsumableSuperForkHarvest;
-                case SpecType.LIVE_EVENT_TOKEN_SPOOKY: return LiveEventTokenSpooky;
-                case SpecType.LIVE_EVENT_TOKEN_WINTER: return LiveEventTokenWinter;
-                case SpecType.LIVE_EVENT_TOKEN_VALENTINE: return LiveEventTokenValentine;
-                case SpecType.LIVE_EVENT_TOKEN_EASTER: return LiveEventTokenEaster;
-                case SpecType.LIVE_EVENT_TOKEN_EARTH: return LiveEventTokenEarth;
-                case SpecType.LIVE_EVENT_TOKEN_SUMMER: return LiveEventTokenSummer;
+            }
+            if (LiveEventItems.TryGetValue(specType, out var item))
+            {
+                return item.Sprite();
             }
             return null;
         }
@@ -450,7 +443,6 @@
                         return "SFX_CollectAcorns";
                     }
                 case SpecType.GEMS:
-                case SpecType.LIVE_EVENT_TOKEN_PRIDE:
                     {
                         return "SFX_CollectGems";
                     }
@@ -461,19 +453,10 @@
                     {
                         return "SFX_CollectFlour";
                     }
-                case SpecType.LIVE_EVENT_TOKEN_PLANES:
-                case SpecType.LIVE_EVENT_TOKEN_LANTERN:
-                case SpecType.LIVE_EVENT_TOKEN_HARVEST:
-                case SpecType.LIVE_EVENT_TOKEN_SPOOKY:
-                case SpecType.LIVE_EVENT_TOKEN_WINTER:
-                case SpecType.LIVE_EVENT_TOKEN_VALENTINE:
-                case SpecType.LIVE_EVENT_TOKEN_EASTER:
-                case SpecType.LIVE_EVENT_TOKEN_EARTH:
-                case SpecType.LIVE_EVENT_TOKEN_SUMMER:
-                case SpecType.LIVE_EVENT_CONSUMABLE_SUPERFORK_HARVEST:
-                    {
-                        return "SFX_PaperCollect";
-                    }
+            }
+            if (LiveEventItems.TryGetValue(specType, out var item))
+            {
+                return item.CollectAudio;
             }
             return null;
         }
